The test for backing out of the decision menu only ever picks the movement action, so Escape is never checked for wait or attack. Escape is also never checked to reopen the menu and clear the marker when it interrupts a running preview. Both should be pinned down.

Today `AnEmptyNumberAndEscapeBringTheMenuBack` is a `[Fact]` with one path. After a frame it presses the empty `Alpha9` and checks that the menu stays open with no markers. It then presses `Alpha1`, sees the menu close and one marker appear, and presses Escape to get the menu back with zero markers. Movement is the only action that reaches that Escape. Elsewhere in the file, `Alpha2` is a wait and `Alpha3` is an attack, and both open a decision the same way. A regression in how either of them handles Escape, such as a leaked marker or a menu that stays closed, would pass the whole suite.

The cheapest way to cover them is to turn the existing test into a `[Theory]` over the action key, with `InlineData` for `Alpha1`, `Alpha2` and `Alpha3`. Every case then runs the same checks: the menu is shut with one marker after choosing, and it is open with zero after Escape. I prefer this to writing two near-copies of the test, because the assertions stay in one place and a new action needs only one more attribute line. The method name stays, and the movement case keeps exactly the steps it has today.

The second gap is in `PreviewLoopsFromTheStartAndLeavesEntitiesWhereTheyStood`. After `Alpha1`, `D` and fifty frames of preview, Escape is pressed, but the test only asserts that the Knight returns to `Vector3.zero`. It never checks that the menu is back or that the marker was released. The following `Keys(KeyCode.Alpha1, ...)` implies that the menu is open, but nothing asserts it. I add `Assert.True(MenuOpen)` and `Assert.Equal(0, Markers)` right after the position check, so Escape during a running preview behaves the same as Escape before a direction is given.

For example, with `action = Alpha3` the new case presses `Alpha9`, sees the menu open and 0 markers, then presses `Alpha3`. It expects the menu closed with 1 marker, and after Escape the menu open with 0. Previously no test pressed `Alpha3` without then giving a direction. `KeyCode` is an enum, so xUnit passes it straight through `InlineData`, and no new import is needed.

@@ -113,15 +113,18 @@
         Assert.Equal(new Vector3(1, 0, 0), Knight.transform.position);
     }
 
-    [Fact]
-    public void AnEmptyNumberAndEscapeBringTheMenuBack()
+    [Theory]
+    [InlineData(KeyCode.Alpha1)] // movement
+    [InlineData(KeyCode.Alpha2)] // wait
+    [InlineData(KeyCode.Alpha3)] // attack
+    public void AnEmptyNumberAndEscapeBringTheMenuBack(KeyCode action)
     {
         Frames(1);
         Keys(KeyCode.Alpha9);
         Assert.True(MenuOpen);
         Assert.Equal(0, Markers);
 
-        Keys(KeyCode.Alpha1);
+        Keys(action);
         Assert.False(MenuOpen);
         Assert.Equal(1, Markers);
 
@@ -148,6 +151,10 @@
 
         Keys(KeyCode.Escape);
         Assert.Equal(Vector3.zero, Knight.transform.position);
+        // Escaping a running preview brings the menu back and releases its marker, as it does
+        // before a direction is given.
+        Assert.True(MenuOpen);
+        Assert.Equal(0, Markers);
         Keys(KeyCode.Alpha1, KeyCode.D);
         Frames(5);
         // Confirming part-way through a preview still leaves the Knight at the origin, where it
